The lucky-draw history reply can leave a turntable history broken. The handler clears the chosen history list first and then builds each record while filling it. If two records share a Token, or building any record fails, the handler stops partway. The list is left cleared and only half refilled, and LuckDraw is never told the history arrived. The history should be updated all at once: a failed reply should leave the previous history as it was, and a repeated Token should not throw away the rest of the reply.

OnLuckyRecordList parses a PKS_ZC_TURNTABLE_HISTORY message and releases the wait box. It then picks one of four history dictionaries on LuckDraw from msg.Group and calls Clear on it. After that it walks msg.Items. Items that ShowInPanel rejects are skipped. Each remaining item becomes a LuckDrawMsg built from the item name and the reward id, count and description looked up through draw, and that record goes into the dictionary with Add, keyed by record.Token. When the loop ends it calls draw.OnRecRewardsList(msg.Group), which probably tells the lucky-draw panel to redraw from the rebuilt list.

The existing comments already point out the weak spot. Dictionary.Add throws if two records share a Token, and that ends the loop partway. Because Clear has already run, the list then holds only the records added before the failure. OnRecRewardsList never runs, so anything waiting for the history is not told the list changed. The same happens if any lookup inside the loop throws, whether ShowInPanel, GetRewardId, GetRewardNum, GetRewardDec or the LuckDrawMsg constructor. In every case the old history is gone and the new one is incomplete.

Take an example. A reply holds three visible items, and the second and third produce records with the same Token. Today the first two records go in, the third Add throws an ArgumentException, and the list ends with two entries. OnRecRewardsList is skipped. Now a different reply: the second of three items makes GetRewardDec throw. Today the list was cleared, holds one record, and again OnRecRewardsList is skipped. Whatever history the player saw before is lost.

I want the rebuild to be all or nothing for failures, and tolerant of repeated Tokens. I will split the work into two stages. First, every record from the reply is built into a plain List<LuckDrawMsg>, applying the same ShowInPanel filter and the same constructor arguments as today. Only when that list is complete does the handler clear the chosen dictionary and copy the staged records in. If a lookup throws during staging, the exception still propagates as it does now. The difference is that the dictionary has not been touched yet, so it keeps the previous history.

For duplicate Tokens, the copy step checks ContainsKey before Add and skips a record whose Token is already present. That keeps the first record with a given Token, which is what the current Add gives for the first occurrence, since the first one is stored before the throw. The rest of the reply is then stored normally. In the first example above, the list ends with two entries, the first and second records, and OnRecRewardsList is called with the group. The entry count matches today's two, but the handler now reaches its end instead of aborting.

I considered using the indexer, list[record.Token] = record, instead of ContainsKey. That would let the later record win, which silently changes which entry a player sees compared with the current behaviour for the first occurrence. Keeping the first occurrence is the smaller behavioural step. I also considered building into a second dictionary and swapping it in. But MsgNormalList and the other three are exposed from LuckDraw, probably as fields or getter-only properties that other code holds on to, so replacing the instance is riskier than clearing and refilling the existing one. The staging list keeps the server order, which a Dictionary does not formally promise to keep.

I also thought about pulling the group selection or the record building into separate helper methods. The type of msg.Group and the exact collection type of msg.Items are not spelled out in this handler. Writing helper signatures around them would mean guessing types. Keeping the staging inline avoids that and keeps the handler readable in the same shape as the other handlers in the file.

The group selection stays as it is, including the fall-through that sends every other group value to MsgDiamondAdvancedList. This handler only names the constants for three groups, so I cannot tell an unknown group apart from the diamond advanced one here. That behaviour is not what this task is about. The existing comment describing that mapping stays true, and I keep it.

The comments inside the loop need care. The note that items rejected by ShowInPanel are dropped still holds and moves into the staging loop. The note that Dictionary.Add throws on a shared Token becomes false, so it is replaced with one saying the first record with a Token is kept and later ones are skipped. The comment about clearing before refilling still holds and stays just above the Clear. The comment before OnRecRewardsList, saying it runs only after the chosen list has been fully rebuilt, is still accurate. It now also holds when the reply contains repeated Tokens.

To write List<LuckDrawMsg> without spelling out the namespace each time, I add using System.Collections.Generic at the top, alphabetically before System.IO. With that in place, the dictionary declaration can drop its fully qualified System.Collections.Generic prefix too. Keeping one long form next to one short form in the same few lines would look inconsistent. The type is unchanged, so nothing else is affected.

Ordering matters in one more place. UI.ReleaseWait still runs right after parsing and before any record is built. So even when staging throws, the wait box is released exactly as it is today. The return value stays true, as for every handler in this class. OnRecRewardsList still receives msg.Group unchanged.

Callers elsewhere in the program go through other NET.GAME_RES members, such as OnMove, GetSkillInfoAndData and ChangeToPlaySkill, and through NET.Callback_Request. None of them touch this private handler, so there is no signature to keep compatible beyond the private method itself, and its signature does not change.

A test should feed a history reply in which two visible items produce records with the same Token. It should check that the list holds one entry per distinct Token, keeping the first, and that OnRecRewardsList fires. A second test should seed the list with a known entry and make one lookup throw partway through a reply. It should then check that the seeded entry is still there afterwards and that the exception still surfaces. A third case with no duplicates and no failures should show the list ending up exactly as today: the visible items in reply order, keyed by Token.

@@ -1,5 +1,6 @@
 // The NET.GAME_RES reply handlers of the activity, welfare, lucky-draw and recharge-pack jobs
 // (missing from the tree).
+using System.Collections.Generic;
 using System.IO;
 using Message.Server.Game.Protocol.ZC;
 using UnityEngine;
@@ -82,20 +83,29 @@
             // The group picks which history dictionary to rebuild: Normal, Advanced or DiamondNor
             // map to their own lists, and every other group value, including unknown ones, falls
             // through to the diamond advanced list.
-            System.Collections.Generic.Dictionary<int, LuckDrawMsg> list = msg.Group == LuckDraw.Normal ? draw.MsgNormalList
+            Dictionary<int, LuckDrawMsg> list = msg.Group == LuckDraw.Normal ? draw.MsgNormalList
                 : msg.Group == LuckDraw.Advanced ? draw.MsgAdvancedList
                 : msg.Group == LuckDraw.DiamondNor ? draw.MsgDiamondNormalList : draw.MsgDiamondAdvancedList;
-            // Clearing before refilling makes the list hold only the records from this reply.
-            list.Clear();
+            // Every record is built before the chosen list is touched. If building one of them
+            // throws, the exception still leaves this handler, but the list keeps the history it
+            // had before this reply instead of being left cleared and half filled.
+            List<LuckDrawMsg> records = new List<LuckDrawMsg>();
             foreach (PKS_ZC_TURNTABLE_ITEM item in msg.Items)
             {
                 // Items that ShowInPanel rejects are dropped, so the list can end up with fewer
                 // entries than msg.Items.
                 if (!draw.ShowInPanel(item.Id))
                     continue;
-                LuckDrawMsg record = new LuckDrawMsg(item.Name, draw.GetRewardId(item.Id), draw.GetRewardNum(item.Id), draw.GetRewardDec(item.Id), true);
-                // Dictionary.Add throws if two records share a Token, which would end the loop
-                // partway through.
+                records.Add(new LuckDrawMsg(item.Name, draw.GetRewardId(item.Id), draw.GetRewardNum(item.Id), draw.GetRewardDec(item.Id), true));
+            }
+            // Clearing before refilling makes the list hold only the records from this reply.
+            list.Clear();
+            foreach (LuckDrawMsg record in records)
+            {
+                // When two records share a Token, the first one is kept and the later ones are
+                // skipped, so the rest of the reply is still stored.
+                if (list.ContainsKey(record.Token))
+                    continue;
                 list.Add(record.Token, record);
             }
             // This runs only after the chosen list has been fully rebuilt, so the list is complete
